The constructor that reads the server settings repeats itself. Every document link spells out the same read with an empty default and the same link preparation, and the two name-to-flag lists are parsed by two identical loops, one of which only refers to the other for its rules. A future adjustment to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with its explanation beside it. This is a pure clean-up: server keys, defaults, stored values, failures on repeated names and public members must all stay as they are.

The constructor does two jobs over and over, and writes each out in full every time. The first is reading a document link: take a top-level string from `src` with `string.Empty` as the default, pass it through `BankClientService.PrepareHttpLink`, and store the result. That expression appears eighteen times, from `ProductsFile` to `ShowcaseFile`, and only the key and the target property differ. The second is turning a semicolon-separated text into a dictionary, which is done once for `OperationPhoneFields` and again for `OperationCanPhoneFields`.

The link repetition is mostly noise, but noise with a cost. Not every string here is a link: `AcceptFilesVersion` and `ExcludedFromFastCatalogOperationIds` sit among the links and are deliberately stored as read. When every line is long and nearly the same, it is hard to see at a glance which values are prepared and which are not. A new link added without the wrapping call would compile and look almost right.

The two loops are the more serious case, because they carry actual rules. Entries are split on ';', then on ',', empty pieces are dropped, only entries with exactly two parts survive, and both parts are trimmed. The second loop carries a comment saying it has the same format and rules as the first, which is a promise nothing enforces. If someone relaxes the two-part check in one loop, the comment becomes false and the two lists start to disagree about the same text.

I want each rule to live in one private static method next to the constructor: `ReadLink` for the links and `ReadFieldFlags` for the lists. Both take the `JObject` and a key and return a value, so the get-only properties are still assigned directly in the constructor. A helper that assigned the properties itself would not compile, since a get-only property can be set only in a constructor or an initialiser, so returning the value is the natural shape.

I considered widening the reading helpers behind `GetOrDefault` with a link-aware variant instead. That would push knowledge of `PrepareHttpLink` into code that is probably shared by other readers of JSON, for a need that shows up here. Another option is a table of keys walked in a loop, but that does not fit get-only properties and would lose the plain one-line-per-setting layout that makes this constructor easy to search. Private methods are the smallest step that removes the repetition.

I also thought about deriving the keys with `nameof`, because for these links the key and the property name happen to coincide. I am keeping string literals. The key is the name the server uses, and a later rename of a property must not silently change which key is read. With `ReadLink(src, "RulesFile")` the key stays visible on the line and independent of the C# name.

Take a settings object with `RulesFile` set to "docs/rules.pdf" and no `TarifsFile`. Under the present lines `RulesFile` becomes whatever `PrepareHttpLink` returns for "docs/rules.pdf", and `TarifsFile` becomes whatever it returns for the empty string. Under the new lines both values come from the same calls with the same arguments, in the same order. The point about the empty default matters: I must not shortcut the empty case inside `ReadLink`, since what `PrepareHttpLink` does with empty text is its own business and still has to reach the property.

For the lists, take "Phone, Y;;Acc,N;Bad;a,b,c". Today the empty entry between the two semicolons is dropped, "Bad" has one part and "a,b,c" has three, so the result holds Phone with Y and Acc with N. `ReadFieldFlags` applies the same splits, the same length check and the same trimming, so it returns the same two pairs. The odd cases carry over as well: "a,,b" still counts as two parts, and " , Y" still yields an entry with an empty name.

A repeated name deserves its own mention. With "Phone,Y;Phone,N" the second `Dictionary.Add` throws an `ArgumentException`, and the constructor fails. It is tempting to switch to the indexer while the loop is being touched, but that would let the last value win and turn a failure into silent acceptance. That is a decision about behaviour, not a clean-up, so I keep `Add` and keep the comment that explains the consequence. The exception now passes through one more method on its way out of the constructor, with the same type.

One small ordering difference exists inside the constructor. At present the empty dictionary is assigned to the property first and then filled; afterwards the property receives a dictionary that is already full. Nothing can observe this, because the loop never hands the instance to other code and a throwing constructor gives the caller no object. Each call creates its own dictionary, so the two properties still never share one, and a missing or empty text still gives an empty dictionary rather than null.

The public surface does not move. Callers build the object from a parsed `JObject` or with no arguments, and read properties such as `ToLogMode`; none of that is affected, and both new methods are private. The comments do need care: the explanation of the link preparation and of the list format belongs with the methods that now hold those rules. The note above `CardConditions` about the links going through `PrepareHttpLink` remains true, because `ReadLink` makes that call.

A test should pin the results rather than the helpers. One case can give every link key a distinct value and check that each property equals `PrepareHttpLink` of its own value, which catches a swapped key, the likeliest slip in this kind of work. Another can feed the mixed list above to both list keys with different names, checking that each property gets its own pairs. A last case should confirm that a repeated name still throws for either key, and that absent keys give two empty dictionaries.

@@ -309,10 +309,8 @@
 			if (src == null) return;
 
 			this.State = src.GetOrDefault("State", 0);
-			// File links are passed through BankClientService.PrepareHttpLink before they are
-			// stored. The empty default goes through that call as well.
-			this.ProductsFile = BankClientService.PrepareHttpLink(src.GetOrDefault("ProductsFile", string.Empty));
-			this.QuickOperationsFile = BankClientService.PrepareHttpLink(src.GetOrDefault("QuickOperationsFile", string.Empty));
+			this.ProductsFile = ReadLink(src, "ProductsFile");
+			this.QuickOperationsFile = ReadLink(src, "QuickOperationsFile");
 
 			// Version values sit in a nested Versions object, selected by JSONPath. The integer
 			// and display values for both platforms are read from that one object.
@@ -429,31 +427,31 @@
 
 			// The document links below all go through PrepareHttpLink. AcceptFilesVersion and
 			// ExcludedFromFastCatalogOperationIds are stored exactly as read.
-			this.CardConditions = BankClientService.PrepareHttpLink(src.GetOrDefault("CardConditions", string.Empty));
-			this.EbsTarifs = BankClientService.PrepareHttpLink(src.GetOrDefault("EbsTarifs", string.Empty));
-			this.RegistrationTarifs = BankClientService.PrepareHttpLink(src.GetOrDefault("RegistrationTarifs", string.Empty));
-			this.RulesFile = BankClientService.PrepareHttpLink(src.GetOrDefault("RulesFile", string.Empty));
-			this.TarifsFile = BankClientService.PrepareHttpLink(src.GetOrDefault("TarifsFile", string.Empty));
-			this.DKBOTarifsFile = BankClientService.PrepareHttpLink(src.GetOrDefault("DKBOTarifsFile", string.Empty));
-			this.DKBORulesFile = BankClientService.PrepareHttpLink(src.GetOrDefault("DKBORulesFile", string.Empty));
-			this.PersonalDataRulesFile = BankClientService.PrepareHttpLink(src.GetOrDefault("PersonalDataRulesFile", string.Empty));
-			this.SecurityRulesFile = BankClientService.PrepareHttpLink(src.GetOrDefault("SecurityRulesFile", string.Empty));
-			this.TarifSms = BankClientService.PrepareHttpLink(src.GetOrDefault("TarifSms", string.Empty));
+			this.CardConditions = ReadLink(src, "CardConditions");
+			this.EbsTarifs = ReadLink(src, "EbsTarifs");
+			this.RegistrationTarifs = ReadLink(src, "RegistrationTarifs");
+			this.RulesFile = ReadLink(src, "RulesFile");
+			this.TarifsFile = ReadLink(src, "TarifsFile");
+			this.DKBOTarifsFile = ReadLink(src, "DKBOTarifsFile");
+			this.DKBORulesFile = ReadLink(src, "DKBORulesFile");
+			this.PersonalDataRulesFile = ReadLink(src, "PersonalDataRulesFile");
+			this.SecurityRulesFile = ReadLink(src, "SecurityRulesFile");
+			this.TarifSms = ReadLink(src, "TarifSms");
 			// Convert.ToBoolean on an integer gives false only for 0. Any other value, including a
 			// negative one, gives true.
 			this.ChargesEnable = Convert.ToBoolean(src.GetOrDefault("ChargesEnable", 0));
-			this.AcceptFile = BankClientService.PrepareHttpLink(src.GetOrDefault("AcceptFile", string.Empty));
-			this.InquiriesFile = BankClientService.PrepareHttpLink(src.GetOrDefault("InquiriesFile", string.Empty));
+			this.AcceptFile = ReadLink(src, "AcceptFile");
+			this.InquiriesFile = ReadLink(src, "InquiriesFile");
 			this.AcceptFilesVersion = src.GetOrDefault("AcceptFilesVersion", string.Empty);
 
-			this.SbpAgreementFile = BankClientService.PrepareHttpLink(src.GetOrDefault("SbpAgreementFile", string.Empty));
-			this.SBPayAgreementFile = BankClientService.PrepareHttpLink(src.GetOrDefault("SBPayAgreementFile", string.Empty));
+			this.SbpAgreementFile = ReadLink(src, "SbpAgreementFile");
+			this.SBPayAgreementFile = ReadLink(src, "SBPayAgreementFile");
 
 			this.ExcludedFromFastCatalogOperationIds = src.GetOrDefault("ExcludedFromFastCatalogOperationIds", string.Empty);
 
-			this.EnterSequenceFile = BankClientService.PrepareHttpLink(src.GetOrDefault("EnterSequenceFile", string.Empty));
-
-			this.ShowcaseFile = BankClientService.PrepareHttpLink(src.GetOrDefault("ShowcaseFile", string.Empty));
+			this.EnterSequenceFile = ReadLink(src, "EnterSequenceFile");
+
+			this.ShowcaseFile = ReadLink(src, "ShowcaseFile");
 			
 			// Server key MobileToLogMode, with 1 as the default, the same value the parameterless
 			// constructor sets.
@@ -462,12 +460,30 @@
 			//CHAT: 29.07.2021
 			this.ChatEnable = src.GetOrDefault("ChatEnable", 0) > 0;
 
-			// OperationPhoneFields is parsed from text of the form "name,flag;name,flag". The text
-			// is split on ';' and each entry on ','; empty pieces are dropped, and only entries
-			// with exactly two parts are kept after trimming. Example: "Phone, Y;;Acc,N;Bad;a,b,c"
-			// gives {Phone: Y, Acc: N}, dropping "Bad" and "a,b,c".
-			this.OperationPhoneFields = new System.Collections.Generic.Dictionary<string, string>();
-			foreach (var item in src.GetOrDefault("OperationPhoneFields", string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			this.OperationPhoneFields = ReadFieldFlags(src, "OperationPhoneFields");
+			this.OperationCanPhoneFields = ReadFieldFlags(src, "OperationCanPhoneFields");
+		}
+
+		/// <summary>
+		/// Reads a top-level file link and passes it through BankClientService.PrepareHttpLink.
+		/// The empty default goes through that call as well.
+		/// </summary>
+		private static string ReadLink(JObject src, string key)
+		{
+			return BankClientService.PrepareHttpLink(src.GetOrDefault(key, string.Empty));
+		}
+
+		/// <summary>
+		/// Parses top-level text of the form "name,flag;name,flag". The text is split on ';' and
+		/// each entry on ','; empty pieces are dropped, and only entries with exactly two parts
+		/// are kept after trimming. Example: "Phone, Y;;Acc,N;Bad;a,b,c" gives
+		/// {Phone: Y, Acc: N}, dropping "Bad" and "a,b,c". An empty string gives an empty
+		/// dictionary.
+		/// </summary>
+		private static Dictionary<string, string> ReadFieldFlags(JObject src, string key)
+		{
+			var fields = new Dictionary<string, string>();
+			foreach (var item in src.GetOrDefault(key, string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// Removing empty pieces makes "a,,b" count as two parts. " , Y" also has two
 				// parts, and its whitespace-only name trims to empty text.
@@ -476,21 +492,10 @@
 				{
 					// Dictionary.Add throws when a name repeats, so a list that names the same
 					// field twice makes the constructor fail.
-					this.OperationPhoneFields.Add(fnv[0].Trim(), fnv[1].Trim());
+					fields.Add(fnv[0].Trim(), fnv[1].Trim());
 				}
 			}
-
-			// Same format and rules as OperationPhoneFields, read from the OperationCanPhoneFields
-			// key. An empty string gives an empty dictionary.
-			this.OperationCanPhoneFields = new System.Collections.Generic.Dictionary<string, string>();
-			foreach (var item in src.GetOrDefault("OperationCanPhoneFields", string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				var fnv = item.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				if (fnv.Length == 2)
-				{
-					this.OperationCanPhoneFields.Add(fnv[0].Trim(), fnv[1].Trim());
-				}
-			}
+			return fields;
 		}
 
 
